Placing the bomb on the opponent's grid is clumsy. The opening position is simply the first spot that fits and has one attackable cell, even when a better spot exists. Pointing at a cell near the right or bottom edge does nothing, because the bomb would stick out from there. And firing is offered even when no spot is valid. The bomb should open where it covers the most attackable cells, should cover the cell the player points at whenever a valid spot allows it, and should not be offered for firing when the grid has no valid spot.

The state keeps a single origin, m_CurrentLocation, and every offset in m_Pattern is added to it. Whether an origin is acceptable is answered by _IsValidLocation, which returns false as soon as one covered cell is missing and true when at least one covered cell is attackable. That yes or no answer is all that both the opening scan and the pointer handling have to work with, and the three weaknesses I want to address come from how little it tells them.

The opening scan walks from the first cell along each row and stops at the first origin that passes. Passing only needs one attackable cell, so the scan has no notion of a good spot, just of a legal one. Take a two by two pattern and a grid where (0,0), (1,0) and (0,1) are no longer attackable and everything else is. The present loop checks (0,0), finds (1,1) attackable, and stops there. The bomb opens with three of its four cells wasted, although (2,0) would use all four.

The pointer side is stricter than it needs to be. Update takes the pointed cell as the origin and ignores it if the pattern does not fit from there. With offsets (0,0), (1,0), (0,1), (1,1) on a 10-wide grid, pointing at (9,0) asks for (10,0), which is missing, so nothing moves. The player can only get the bomb onto the last column by pointing one column to the left of it, and nothing on screen explains why.

The third weakness is m_CanFire. Enter sets it to true regardless of what the scan found, and its own comment admits that acceptance depends on m_Exit alone. When the scan comes round a second time without success it falls back to the first cell, and that origin breaks the very rule the rest of the class keeps. Accept would then send an origin that was never valid. Whether the action itself refuses it is something I would have to check, but the state should not offer it in the first place.

My approach is to replace the yes or no check with a count. _CountAttackableCells keeps the same loop and the same IsAttackable(false, true) call, returns 0 when any covered cell is missing, and otherwise returns how many covered cells are attackable. A count above zero means exactly what true means today, so the rule for a valid placement does not shift. It just carries enough information to compare two valid placements.

With that, _FindStartLocation becomes two plain loops over grid.bounds that keep the origin with the highest count. Only a strictly higher count replaces the current best, so on a tie the earlier origin wins, and a fresh grid still opens at the same first fitting cell as now. In the example above, (0,0) scores 1, (1,0) scores 3 and (2,0) scores 4, so the bomb opens at (2,0). Once a count equals the pattern length nothing later can beat it, so the loop returns at that point.

I prefer replacing the old while loop to bolting a comparison onto it. That loop advances m_CurrentLocation itself, steps over missing cells, resets x at the row end and tracks a wrapped flag so that it can finish. A search for the best spot has to visit every origin anyway, so the resumable form loses its purpose. The new loops reach the same origins, since the old one also covers rows below bounds.h and columns below bounds.w, and a missing covered cell simply scores 0.

For the pointer I considered clamping the origin to the grid minus the size of the bomb's area. That would handle the right and bottom edges of a rectangular pattern, but it assumes a full rectangle and a grid without gaps, while the existing check is written against arbitrary offsets and missing cells. I also considered jumping to the nearest valid origin anywhere, but then pointing into an area that is already used up could throw the bomb far from the finger. The useful promise is narrower: the bomb should cover the cell being pointed at.

_TryGetLocationCovering delivers that from the pattern itself. If the pointed cell is a valid origin it is used straight away, so every pointer position that works today gives the same result. Otherwise each offset is subtracted from the pointed cell, which produces every origin from which the pattern covers that cell. Among the valid ones I take the smallest shift, measured as the sum of the absolute x and y offsets, and settle equal shifts by the higher count.

For (9,0) on the 10-wide grid this gives the following. The origin (9,0) scores 0. Subtracting (1,0) gives (8,0), which covers (8,0), (9,0), (8,1) and (9,1) and is valid if any of those is attackable. Subtracting (0,1) or (1,1) gives y equal to -1, which is discarded. The bomb therefore lands on (8,0) and covers the pointed cell. In the corner (9,9) of a 10 by 10 grid, only (1,1) leads to a placement that fits, so the result is (8,8).

Subtracting offsets can produce negative coordinates, which neither the scan nor the pointer ever uses as an origin today. I do not want to lean on the grid's indexer returning null for those, so candidates outside the bounds are dropped before the grid is asked about them. That also keeps the origin on a real position. One consequence away from the edges is worth accepting: if the pattern fits at the pointed cell but has nothing attackable left there, the bomb may now shift by a cell to a spot that still does. When nothing valid covers the pointed cell, the last placement stays, as it does now.

m_CanFire then simply takes the result of the start scan. I assign it where the scan runs and drop the unconditional assignment at the end of Enter, which would otherwise overwrite it. The assignment in Update can stay, because it is only reached with a valid placement. The preview and the EventSystem selection still need some cell when there is no valid spot, so the origin keeps falling back to (0,0); only the offer to fire goes away. The player can probably still back out through cancelling.

The move handling after the search needs no change. It compares the found origin with m_CurrentLocation, so dragging between two cells that resolve to the same placement neither moves the preview nor repeats the sound. HumanPlayerLogic builds the state with the game and the player, and that constructor is untouched. Several comments describe the old scan, the old check by name and the flag that never becomes false, so they have to be brought into line as well.

Tests should pin the opening choice on a partly used grid, including the tie that keeps the earliest origin and an untouched grid that still opens on the first fitting cell. They should cover pointing at the right edge, the bottom edge and the corner, and an interior cell that is already a valid origin and must stay unshifted. A grid with nothing attackable should leave the origin at (0,0) and make acceptance unavailable. A pattern with no offsets deserves a case too: every count is 0, so it must report no valid placement and not be mistaken for a full hit.

@@ -1,8 +1,11 @@
 /*
  * Lets a player place a bomb's area on the opponent's grid and fire it at that spot.
  * m_CurrentLocation is the origin to which every pattern offset is added. A placement is valid
- * only when every covered cell exists and at least one is attackable, and both Enter's start scan
- * and Update's pointer moves keep to that rule. Enter scans before creating the preview, which is
+ * only when every covered cell exists and at least one is attackable. Enter starts at the placement
+ * that covers the most attackable cells. Update moves the bomb to a valid placement that covers the
+ * pointed cell, shifting the origin off the pointer where the pattern is not valid from there.
+ * Without any valid placement the bomb cannot be accepted.
+ * Enter scans before creating the preview, which is
  * drawn at the scan's result, then makes that cell's UI object the EventSystem selection; Accept
  * sends the origin to the bomb action and exits on success.
  */
@@ -19,22 +22,23 @@
     public class HBombState : PlayerState
     {
         /// <summary>
-        /// Pattern offsets from the ability. It must be set before _FindValidLocation, which adds
-        /// these offsets to each candidate origin.
+        /// Pattern offsets from the ability. It must be set before _FindStartLocation, which adds
+        /// these offsets to each candidate origin. _TryGetLocationCovering subtracts them from the
+        /// pointed cell to get the origins that cover it.
         /// </summary>
         private Coord[] m_Pattern;
         private Ability m_Ability;
         private IGridView m_GridView;
         private IGridCellGroupAttachment m_PreviewBomb;
         /// <summary>
-        /// Pattern origin. Exit resets it to (0,0) so each Enter scans from the first cell.
+        /// Pattern origin. Each Enter chooses it anew from the whole grid; Exit resets it to (0,0).
         /// </summary>
         private Coord m_CurrentLocation = new Coord(0, 0);
         private bool m_Exit = false;
         private bool m_IsPointerActive = false;
         /// <summary>
-        /// Set true in Enter and never cleared in this class, so acceptance depends on m_Exit
-        /// alone.
+        /// True while m_CurrentLocation is a valid placement. Enter sets it from the start scan, so
+        /// it is false when the grid offers no valid placement at all.
         /// </summary>
         private bool m_CanFire = true;
 
@@ -55,7 +59,9 @@
             m_Exit = false;
             m_IsPointerActive = false;
 
-            _FindValidLocation();
+            // Without a valid placement the preview still shows on the first cell, but the bomb
+            // cannot be fired.
+            m_CanFire = _FindStartLocation();
 
             m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
             bool isOpponent = m_Player.playerId == m_Game.GetLocalPlayer().playerId;
@@ -65,61 +71,96 @@
             // must return that type here. Selecting it gives the EventSystem a starting cell.
             GameObject eventSystemStartLocation = ((View.UICellView)m_GridView.GetCellByCoordinate(m_CurrentLocation)).gameObject;
             EventSystem.current.SetSelectedGameObject(eventSystemStartLocation);
-            m_CanFire = true;
-        }
-
-        /// <summary>
-        /// Scans left to right, wrapping to the next row past the right edge, once more from the top
-        /// past the last row; when no placement is valid it falls back to the first cell.
-        /// </summary>
-        private void _FindValidLocation()
-        {
-            bool wrapped = false;
-            while (!_IsValidLocation(m_CurrentLocation))
-            {
-                Data.Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
-                if (m_CurrentLocation.y >= grid.bounds.h)
-                {
-                    // Past the last row the scan starts once more from the top.
-                    m_CurrentLocation = new Coord(0, 0);
-                    if (wrapped)
-                        return;
-                    wrapped = true;
-                    continue;
-                }
-                m_CurrentLocation += new Coord(1, 0);
-                // A missing cell at or beyond the right edge starts the next row; missing cells
-                // inside the row are stepped over.
-                if (grid[m_CurrentLocation] == null)
-                    if (m_CurrentLocation.x >= grid.bounds.w)
-                    {
-                        m_CurrentLocation += new Coord(0, 1);
-                        m_CurrentLocation.x = 0;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Any missing covered cell rejects the placement at once; otherwise it is valid when one
-        /// covered cell is attackable. Example: offsets (0,0),(1,0),(0,1),(1,1) at (9,0) on a
-        /// 10-wide grid reach (10,0), which is missing, so the result is false.
-        /// </summary>
-        private bool _IsValidLocation(Coord coord)
+        }
+
+        /// <summary>
+        /// Checks every origin row by row from the first cell and keeps the one that covers the most
+        /// attackable cells; on equal counts the earlier origin stays. Returns false, with the
+        /// origin on the first cell, when no placement is valid.
+        /// </summary>
+        private bool _FindStartLocation()
         {
             Data.Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
-            bool foundValid = false;
+            int bestCount = 0;
+            m_CurrentLocation = new Coord(0, 0);
+            for (int y = 0; y < grid.bounds.h; y++)
+            {
+                for (int x = 0; x < grid.bounds.w; x++)
+                {
+                    Coord candidate = new Coord(x, y);
+                    int count = _CountAttackableCells(candidate);
+                    if (count <= bestCount) continue;
+
+                    bestCount = count;
+                    m_CurrentLocation = candidate;
+                    // Every covered cell is attackable, so no later origin can do better.
+                    if (count == m_Pattern.Length) return true;
+                }
+            }
+
+            return bestCount > 0;
+        }
+
+        /// <summary>
+        /// Number of attackable cells the pattern covers from this origin. Any missing covered cell
+        /// rejects the placement at once with 0, so a placement is valid when the result is above 0.
+        /// Example: offsets (0,0),(1,0),(0,1),(1,1) at (9,0) on a 10-wide grid reach (10,0), which
+        /// is missing, so the result is 0.
+        /// </summary>
+        private int _CountAttackableCells(Coord coord)
+        {
+            Data.Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+            int count = 0;
             for (int i = 0; i < m_Pattern.Length; i++)
             {
                 Cell cell = grid[coord + m_Pattern[i]];
-                if (cell == null) return false;
+                if (cell == null) return 0;
 
                 if (cell.IsAttackable(false, true))
                 {
-                    foundValid = true;
-                }
-            }
-
-            return foundValid;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds a valid placement for the pointed cell. The cell itself is the origin when that is
+        /// valid; otherwise the origin is shifted as little as possible so that the pattern still
+        /// covers the cell. Example: offsets (0,0),(1,0),(0,1),(1,1) and the pointer at (9,0) on a
+        /// 10-wide grid give (8,0). Returns false when no valid placement covers the cell.
+        /// </summary>
+        private bool _TryGetLocationCovering(Coord pointed, out Coord location)
+        {
+            location = pointed;
+            if (_CountAttackableCells(pointed) > 0) return true;
+
+            Data.Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+            int bestShift = int.MaxValue;
+            int bestCount = 0;
+            for (int i = 0; i < m_Pattern.Length; i++)
+            {
+                // From this origin, offset i lands on the pointed cell.
+                Coord candidate = new Coord(pointed.x - m_Pattern[i].x, pointed.y - m_Pattern[i].y);
+                // The origin has to stay inside the grid.
+                if (candidate.x < 0 || candidate.x >= grid.bounds.w) continue;
+                if (candidate.y < 0 || candidate.y >= grid.bounds.h) continue;
+
+                int count = _CountAttackableCells(candidate);
+                if (count == 0) continue;
+
+                // Equal shifts are settled by the number of attackable cells.
+                int shift = Mathf.Abs(m_Pattern[i].x) + Mathf.Abs(m_Pattern[i].y);
+                if (shift < bestShift || (shift == bestShift && count > bestCount))
+                {
+                    bestShift = shift;
+                    bestCount = count;
+                    location = candidate;
+                }
+            }
+
+            return bestCount > 0;
         }
 
         public override bool IsAcceptAvailable()
@@ -134,7 +175,7 @@
 
         public override void Accept()
         {
-            // Sends the pattern origin, the same value _IsValidLocation checked.
+            // Sends the pattern origin, the same value _CountAttackableCells checked.
             ActionBomb action = new ActionBomb(m_Player.playerId, m_Ability, m_CurrentLocation);
             EActionErrorCode errorCode = m_Game.ExecuteAction(action, triggerChainedActions: true, notifySelf: false);
             // Analytics and Exit follow only when no error is reported.
@@ -171,15 +212,16 @@
 
             if (!m_IsPointerActive) return false;
 
-            // Only held frames move the bomb. An invalid placement under the pointer is ignored,
-            // so the last valid one stays.
+            // Only held frames move the bomb. When no valid placement covers the pointed cell, the
+            // last placement stays.
             if (controller.IsClick())
             {
                 ICellView cellView = m_GridView.GetCellByPosition(controller.GetCellScreenPosition());
                 if (cellView != null)
                 {
-                    Coord coord = cellView.data.id;
-                    if (_IsValidLocation(coord))
+                    // Near an edge the origin found here can differ from the pointed cell.
+                    Coord coord;
+                    if (_TryGetLocationCovering(cellView.data.id, out coord))
                     {
                         m_CanFire = true;
                         // The preview moves and the sound plays only when the origin changes.
